Each step of a snake gets slower the longer the snake is. After the cells move, animating the parts looks up the whole list of head and body parts again for every single part. Each lookup walks all children of the snake and queries their components. Reloading a saved state does the same. A long snake therefore does quadratic work on every keypress and every undo. Moving, eating and loading should touch each part a constant number of times. The animations and poses each part plays, and the order they play in, must stay exactly as they are.

When the head steps, `Move` calls `SetCells(l_New)` to place the parts, then loops over `l_New` and calls `PlayPart(i, ...)` for each index. `PlayPart` starts with `Parts()[a_Idx]`. `Parts()` builds a fresh `List<Transform>` by walking every child of the snake and calling `GetComponent<SnakeHead>()` and, when that fails, `GetComponent<SnakeBody>()`. So a snake of n parts rebuilds that list n times per step, plus once more inside `SetCells`. Every rebuild costs n child visits and up to 2n component queries, so the walk is quadratic. `Load` has the same loop for poses, so undo and restart pay the same price per snake.

Here are the numbers for a five-part snake moving without eating. Each scan in `Parts()` costs one query for the head and two for each of the four bodies, 9 in total. There are six scans, one in `SetCells` and five in `PlayPart`, so 54 queries and six throwaway lists. `PlayPart` itself then queries both `SnakeHead` and `SnakeBody` on every part, adding 10 more, for 64. Children that are neither head nor body would add two queries per scan on top of that.

The fix comes from the code itself. `SetCells` already holds the exact list `PlayPart` needs: `l_Parts`, including any copies it has just instantiated for a grown snake. It uses that list to position parts against `a_Cells[i]`. I have `SetCells` return `l_Parts`, and I change `PlayPart` to take the `Transform` directly instead of an index. `Move` and `Load` keep the returned list and pass `l_Parts[i]`. Inside `PlayPart`, the `SnakeBody` lookup moves into the else branch, so the head costs one query and a body costs two. For the same five-part step the count becomes 9 for the single scan and 9 in `PlayPart`, 18 in all, with one list allocation. The cost now grows linearly with length.

I considered caching the parts list in a field, but `SetCells` instantiates new bodies when a fruit is eaten. Parts can also be deactivated and reactivated, so a field would need invalidation rules for every path that changes children. Returning the list from the one place that just built it has no staleness question.

This also makes positioning and animation use the same ordering by construction. Today `SetCells` places parts by the order of its own `l_Parts`, while `PlayPart` reads a freshly scanned `Parts()`. These agree only as long as reparented copies land at the end of the child list. That is probably what `Utility.ReparentNoFuck` does, since the current code depends on it too.

Edge cases. When the head eats, `l_New` has one more cell than `l_Old`. `SetCells` appends a copy when no spare part is left, so the returned list has at least `l_New.Count` entries and `l_Parts[i]` is valid for every i in the loop. The list can be longer when spare parts are set aside inactive, but the loops are bounded by `l_New.Count` and `l_Cells.Count`, which never exceed it. In `Load`, the pose loop still runs only under `gameObject.activeInHierarchy`. The list is simply taken from `SetCells` before that check. `Drop` and the suck step in `Update` call `SetCells` for placement only and can ignore the return value; C# allows that.

Nothing outside the class calls `PlayPart` or `SetCells`, since both are private, so changing their signatures affects no caller. `Move` still returns the same booleans, and `Eaten`, `StartStep` and `Moved` are called in the same order with the same arguments. Each part still receives the same animation string built from `Bend(l_Old, i)` and `Bend(l_New, i)`. The doc comments on `PlayPart` and `SetCells` need updating, because one refers to "part a_Idx" and the other does not mention a return value.

A test should move a snake onto a fruit and check that the new tail part exists, is active and sits on the right cell. It should also check that `Move` keeps returning true and false as before, and that loading a saved state restores the same cells. Both exercise the new list flow through growth and through `Load`.

@@ -129,10 +129,10 @@
 			l_New.RemoveAt(l_New.Count - 1);
 		}
 
-		SetCells(l_New);
+		List<Transform> l_Parts = SetCells(l_New);
 		for(int i = 0; i < l_New.Count; ++i)
 		{
-			PlayPart(i, false, Bend(l_Old, i) + "_to_" + Bend(l_New, i));
+			PlayPart(l_Parts[i], false, Bend(l_Old, i) + "_to_" + Bend(l_New, i));
 		}
 
 		if(l_Fruit != null)
@@ -188,28 +188,28 @@
 	}
 
 	/// <summary>
-	/// Plays a_Anim on the head or body of part a_Idx, or shows its end pose.
-	/// </summary>
-	void PlayPart(int a_Idx, bool a_Pose, string a_Anim)
-	{
-		Transform l_Part = Parts()[a_Idx];
-		SnakeHead l_Head = l_Part.GetComponent<SnakeHead>();
-		SnakeBody l_Body = l_Part.GetComponent<SnakeBody>();
+	/// Plays a_Anim on the head or body a_Part, or shows its end pose.
+	/// </summary>
+	void PlayPart(Transform a_Part, bool a_Pose, string a_Anim)
+	{
+		SnakeHead l_Head = a_Part.GetComponent<SnakeHead>();
 		if(l_Head != null)
 		{
 			if(a_Pose) l_Head.Pose(a_Anim); else l_Head.PlayAnim(a_Anim);
 		}
 		else
 		{
+			SnakeBody l_Body = a_Part.GetComponent<SnakeBody>();
 			if(a_Pose) l_Body.Pose(a_Anim); else l_Body.PlayAnim(a_Anim);
 		}
 	}
 
 	/// <summary>
 	/// Moves the snake and its parts onto the given cells, head first. Parts past the last cell
-	/// are put aside inactive; missing ones are copied from the last body part.
-	/// </summary>
-	void SetCells(List<Point2DI> a_Cells)
+	/// are put aside inactive; missing ones are copied from the last body part. Returns all
+	/// parts in order, so callers can animate them without looking them up again.
+	/// </summary>
+	List<Transform> SetCells(List<Point2DI> a_Cells)
 	{
 		List<Transform> l_Parts = Parts();
 		while(l_Parts.Count < a_Cells.Count)
@@ -241,6 +241,7 @@
 				l_Parts[i].localPosition = new Vector3(m_Shape[i].X, m_Shape[i].Y, l_Parts[i].localPosition.z);
 			}
 		}
+		return l_Parts;
 	}
 
 	public void GotSelected()
@@ -378,13 +379,13 @@
 
 		m_BeingSucked = false;
 		m_Sucking = null;
-		SetCells(l_Cells);
+		List<Transform> l_Parts = SetCells(l_Cells);
 		if(gameObject.activeInHierarchy)
 		{
 			for(int i = 0; i < l_Cells.Count; ++i)
 			{
 				string l_Bend = Bend(l_Cells, i);
-				PlayPart(i, true, l_Bend + "_to_" + l_Bend);
+				PlayPart(l_Parts[i], true, l_Bend + "_to_" + l_Bend);
 			}
 		}
 	}
